The keys that link a Sample to other samples are declared in two separate groups, and the fact that most of them need a separate lookup is stated only in the header, as a list of names. Someone following links between samples can easily miss some. Declare these keys together, with that fact documented on each one. Names, types and defaults must stay unchanged; only the declaration order may differ.

The entity holds five nullable keys to other samples. BackingSampleOid and WhitebaseSampleOid come right after SampleType, while MasterSampleOid, FulltoneSampleOid and GroupingSampleOid sit between Metallic and BreakdownLevel, among unrelated columns. Whoever reads the first pair has no hint that three more of the same kind follow elsewhere. The important fact about four of them, that they are bare Guids and need a separate lookup by key, appears only in the file header, which repeats all four names. That list has to be kept in step by hand and does not show up when hovering over a property in an editor.

I want one place for this knowledge. All five keys go into a region named Sample links, after SampleType and before Name. BackingSampleOid keeps its summary because it is the odd one out: it has a navigation pair. WhitebaseSampleOid gets a summary stating the lookup rule, and the other three take it over through inheritdoc, so the text is written once and still applies to each key. The header then only needs to say which link has a navigation pair, and its list of names can go.

A more ambitious step would be to pull the keys into a base class or a small value type. I decide against it, because this is a persistence entity and its properties are probably mapped to columns by name; changing their shape could alter the mapping. Adding navigation properties for the four bare keys would remove the separate lookup, but that changes the model rather than tidying it. Plain auto-properties with the same names and types are the safe form.

For callers the values do not move. With new Sample { MasterSampleOid = id }, where id is 11111111-1111-1111-1111-111111111111, reading MasterSampleOid gives that Guid under the present lines and under the new ones, and FulltoneSampleOid and GroupingSampleOid are null in both cases. What does differ is declaration order: today MasterSampleOid follows Metallic, afterwards it follows WhitebaseSampleOid. Code that walks the properties by reflection, a serializer, or a tool that creates a table from the class may list them in the new order. Access by name is unaffected, but it still has to be checked that nothing elsewhere relies on position.

There is no logic here, so a test has little to pin down beyond the contract itself. A useful one would set each of the five keys to a distinct Guid and read all of them back, and confirm that each is null on a new instance. If the project has a model or mapping test, it should show the same property names and nullable Guid types as before. The compiler covers the rest, since a key left behind in its old position would be a duplicate member and fail the build.

@@ -1,9 +1,7 @@
 /*
  * Entity for a sample row: numeric measurement and formulation columns, most of them nullable,
  * plus links to other samples, folders, limits, spectra and properties. Only the backing-sample
- * link has a navigation pair, BackingSampleO and InverseBackingSampleO. WhitebaseSampleOid,
- * MasterSampleOid, FulltoneSampleOid and GroupingSampleOid are bare Guids, so reaching those
- * samples takes a separate lookup by key.
+ * link has a navigation pair, BackingSampleO and InverseBackingSampleO.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +17,30 @@
 
         public int SampleType { get; set; }
 
+        #region Sample links
+
         /// <summary>
         /// Null when there is no backing sample. Otherwise it points at another Sample row, which
         /// lists this one in InverseBackingSampleO.
         /// </summary>
         public Guid? BackingSampleOid { get; set; }
 
+        /// <summary>
+        /// Key of another Sample row, or null when there is none. It is a bare Guid with no
+        /// navigation pair, so reaching that sample takes a separate lookup by key.
+        /// </summary>
         public Guid? WhitebaseSampleOid { get; set; }
+
+        /// <inheritdoc cref="WhitebaseSampleOid"/>
+        public Guid? MasterSampleOid { get; set; }
+
+        /// <inheritdoc cref="WhitebaseSampleOid"/>
+        public Guid? FulltoneSampleOid { get; set; }
+
+        /// <inheritdoc cref="WhitebaseSampleOid"/>
+        public Guid? GroupingSampleOid { get; set; }
+
+        #endregion
 
         public string Name { get; set; }
 
@@ -80,12 +95,6 @@
         public double? BatchAmount { get; set; }
 
         public bool? Metallic { get; set; }
-
-        public Guid? MasterSampleOid { get; set; }
-
-        public Guid? FulltoneSampleOid { get; set; }
-
-        public Guid? GroupingSampleOid { get; set; }
 
         public double? BreakdownLevel { get; set; }
 
